When several environments offer a newer list of comuni, the update always downloads from the first server in environment order that beats the local version. It does not use the one with the newest list. With a local version of 3 and servers at 3, 5 and 7, the client updates to 5 and has to go through the whole update again later to reach 7. Callers should be able to ask for the server with the highest comuni version instead. The current first-match behaviour must stay the default, so existing callers behave exactly as today.

Aggiorna2 reads the local comuni version through m_Lib.TGeoDA.VersioneComuni(). It then maps every valid environment to its Visore server manager. FirstOrDefault picks the first manager that is not null, is connected, has EnableComuni set and reports a VersioneComuni() greater than the local one. The existing comment says it plainly: with local version 3 and servers at 3, 5 and 7 in that order, the server at 5 is used, not the highest. The cause is the single FirstOrDefault with all conditions folded into its predicate. It answers "is there anything newer" but never "what is the newest".

The program creates the helper with only the library and immediately calls Aggiorna2. So whatever I add must leave that call with its current result, meaning first-match selection. I make the new behaviour an opt-in bool property, PreferisciVersionePiuAlta, defaulting to false. I also add a constructor overload that takes the flag, so a caller can set it in one expression just as the existing call is written. The original one-argument constructor stays untouched and the overload chains to it, so m_Lib is still assigned in one place.

I move the selection out of Aggiorna2 into a private method, ScegliServer, that takes the local version and returns the chosen ServerManager or null. Aggiorna2 keeps its shape: read veratt, pick a server, call ScaricaComuni if one was found. Inside ScegliServer the common part is a Where for null, SuccessConnect and EnableComuni. In the default branch FirstOrDefault then applies the version check. This matters for fidelity. Select and Where are lazy, so each environment is still mapped and tested one by one, and enumeration stops at the first match. The conditions are also evaluated in the same order as the original predicate. A disconnected or disabled manager is still never asked for its version, and servers after the first match are never contacted. The old comment about 3, 5 and 7 stays with this branch because it is still true there.

For the new branch I considered simply sorting the candidates with OrderByDescending(m => m.VersioneComuni()) and filtering afterwards. VersioneComuni is a method, and on a server manager it probably involves talking to the server. Calling it once for the sort key and again in a filter would double that cost and could in principle see two different values. So I project each candidate once into a pair of server and version. I filter on that stored version being greater than veratt, sort descending by it and take the first server. The highest branch necessarily asks every eligible server for its version. That is the price of the feature, and it is why the default remains first-match.

Ties need a rule. LINQ's OrderByDescending is a stable sort, so when two environments report the same highest version, the one that comes first in AmbientiValidi wins. That is consistent with the existing preference for environment order, and I state it in a comment next to the query.

Two examples. Local version 3, servers at 3, 5, 7 in that order. Today and with the flag false, the 3 fails the check, the 5 passes and is returned, and the 7 is never queried. With the flag true, all three are queried, the 3 is filtered out, and 7 sorts ahead of 5, so the server at 7 is chosen. Second case: local version 7, servers at 5 and 7. Both branches find nothing strictly greater and return null, so ScaricaComuni is not called. The strict comparison is kept exactly as it was.

ScaricaComuni itself does not change. It still calls serverManager.VersioneComuni() again when it hands the records to AggiornaComuni. In the highest branch that means the chosen server is asked once more. I leave it alone so the stored version keeps coming from the same call as before. Changing it would also touch the failure path that copies the file to a timestamped name and rethrows, which this feature has no reason to touch. m_ParentForm and the dialog handling stay as they are too.

Edge cases: an empty AmbientiValidi, or one where every manager is null or disconnected, yields null in both branches, as today. A null manager is filtered before any member is touched. If a server throws while reporting its version, the exception propagates from ScegliServer just as it did from the original FirstOrDefault. In the highest branch it can now come from a server that the first-match branch would never have reached.

Tests should pin down the following. With the flag off and servers 3, 5, 7 against local 3, the 5 is picked and the 7 is never queried. With the flag on, the 7 is picked. With two servers both at the top version, the earlier environment wins. Disconnected or comuni-disabled servers are skipped in both modes even if their version is higher. When nothing exceeds the local version, no download dialog appears. The one-argument constructor must behave exactly as before.

@@ -24,9 +24,19 @@
         private readonly Library m_Lib;
         private readonly Form m_ParentForm;
 
+        // When true, Aggiorna2 downloads from the server offering the highest comuni version
+        // instead of the first server (in environment order) that is newer than the local list.
+        public bool PreferisciVersionePiuAlta { get; set; }
+
         public ComuniHelper(Library lib)
         {
             m_Lib = lib;
+        }
+
+        public ComuniHelper(Library lib, bool preferisciVersionePiuAlta)
+            : this(lib)
+        {
+            PreferisciVersionePiuAlta = preferisciVersionePiuAlta;
         }
 
         private void ScaricaComuni(ServerManager serverManager)
@@ -69,12 +79,32 @@
         {
             int veratt = m_Lib.TGeoDA.VersioneComuni();
 
-            // FirstOrDefault stops at the first match, so with local version 3 and servers at 3, 5
-            // and 7 in that order, the one at 5 is used, not the highest.
-            var sm = AmbientiManager.Manager.AmbientiValidi.Select(a => a.GetServerManager(DestinazioneConnessione.Visore)).FirstOrDefault(m => m != null && m.SuccessConnect && m.EnableComuni && m.VersioneComuni() > veratt);
+            var sm = ScegliServer(veratt);
             if (sm != null)
                 ScaricaComuni(sm);
 
         }
+
+        private ServerManager ScegliServer(int veratt)
+        {
+            var candidati = AmbientiManager.Manager.AmbientiValidi.Select(a => a.GetServerManager(DestinazioneConnessione.Visore)).Where(m => m != null && m.SuccessConnect && m.EnableComuni);
+
+            if (!PreferisciVersionePiuAlta)
+            {
+                // FirstOrDefault stops at the first match, so with local version 3 and servers at 3, 5
+                // and 7 in that order, the one at 5 is used, not the highest.
+                return candidati.FirstOrDefault(m => m.VersioneComuni() > veratt);
+            }
+
+            // Every eligible server is asked for its version once; with local version 3 and servers
+            // at 3, 5 and 7 the one at 7 is used. OrderByDescending is stable, so among servers with
+            // the same highest version the first environment wins.
+            return candidati
+                .Select(m => new { Server = m, Versione = m.VersioneComuni() })
+                .Where(c => c.Versione > veratt)
+                .OrderByDescending(c => c.Versione)
+                .Select(c => c.Server)
+                .FirstOrDefault();
+        }
     }
 }
